The playbook store keeps its cached row, fetch time, loading flag, loaded flag and error text as five separately assigned pieces of state. Reads are inconsistent too: the active playbook is read under the lock, while the other three public values are not. Clearing has to reset every piece by hand, so a value added later is easily forgotten and would outlive a clear. Please simplify this so the state is held and reset as one unit and all public values are read the same way. Public members, the two-minute refetch rule, error handling and change notifications must stay as they are.

The store's state is spread over two private fields, _lastFetchedAt and _activePlaybook, and three auto-properties, IsLoading, HasLoaded and ErrorMessage. They describe one thing, the outcome of the latest fetch activity, yet nothing in the code ties them together. Every transition assigns whichever members it cares about, and Clear has to list all five to get back to the starting point. That list is correct today, but only because someone keeps it in step with the declarations by hand.

The read side is uneven as well. ActivePlaybook takes _lock in its getter, whereas the other three are plain auto-properties whose writes happen under the lock and whose reads do not. A reader of the class has to wonder whether that difference is deliberate. I see no reason for it: all four are simple values that callers look at after a change. LocalUserContextProvider, for instance, checks HasLoaded, then reads ActivePlaybook and ErrorMessage, so these values are consumed side by side.

I want one immutable private record holding all five values, with a single field pointing at the current instance. Each transition replaces that instance using a with expression that names only what changes, and Clear assigns the empty instance. The four public properties become one-line reads of the same field. The field is volatile, so a getter picks up the latest published reference without taking the lock. The setters that disappear are private, so no outside code can be relying on them.

The code also suggests a smaller step: a helper that runs an assignment block under the lock and then raises Changed. It would shorten Clear and the finally block, but it fits the start of FetchAsync badly, because that block can return early without raising anything, and the success and catch blocks take the lock without notifying. It would also leave the five-line reset and the uneven getters exactly as they are. Putting _lock into the three remaining getters would even out the reads but add more repetition, so I prefer to change how the state is held.

The lock has to stay for writers. A with expression reads the current instance and stores a new one, so two overlapping fetches, or a fetch and a Clear, could otherwise lose each other's update. I keep the freshness check and the start-of-fetch transition inside the same lock block, and the timestamp is still taken inside the lock on success. I also keep success, failure and completion as separate transitions: a successful fetch does not touch ErrorMessage now, and folding everything into one final write could alter that when calls overlap.

Take a playbook fetched three minutes ago and an unforced call. Under the present lines the age is not below two minutes, so IsLoading becomes false because a row is cached, ErrorMessage becomes null, and the query goes ahead. The new lines evaluate the same condition on the current instance and produce the same two values. With an age of thirty seconds both versions return before changing anything or raising Changed.

Now take an empty store whose query throws with the message "timeout". At present IsLoading goes to true, then ErrorMessage becomes "timeout", then IsLoading is false and HasLoaded is true, with no playbook and no fetch time. The new transitions pass through the same values in the same order, and the row and timestamp carry over untouched because the with expressions do not mention them. Clear afterwards gives null, null, false, false and null in both versions. If a query completes after a Clear, its row is still stored, as it is today; that is a separate question and I leave it alone.

One limit is worth stating: reading two properties in a row is still two reads, so a transition may fall between them, just as now. Tests should pin down that Clear returns every public value to its initial state after both a success and a failure, that a failed forced refresh keeps the earlier playbook while exposing the message, and that an unforced call straight after Clear queries again.

@@ -17,8 +17,8 @@
     private SupabaseClient _client;
 
     private readonly object _lock;
-    private DateTimeOffset? _lastFetchedAt;
-    private Playbook? _activePlaybook;
+    // Writers replace the snapshot whole under _lock; readers take the current one without locking.
+    private volatile Snapshot _state = Snapshot.Empty;
 
     public PlaybookStore(SupabaseClient client)
     {
@@ -26,14 +26,10 @@
         _lock = new object();
     }
 
-    public Playbook? ActivePlaybook
-    {
-        get { lock (_lock) return _activePlaybook; }
-    }
-
-    public bool IsLoading { get; private set; }
-    public bool HasLoaded { get; private set; }
-    public string? ErrorMessage { get; private set; }
+    public Playbook? ActivePlaybook => _state.ActivePlaybook;
+    public bool IsLoading => _state.IsLoading;
+    public bool HasLoaded => _state.HasLoaded;
+    public string? ErrorMessage => _state.ErrorMessage;
 
     public event Action? Changed;
 
@@ -43,12 +39,11 @@
         {
             // Skips only when a playbook is cached and was fetched under two minutes ago; a null
             // result refetches on every call.
-            if (!force && _lastFetchedAt is { } last && DateTimeOffset.UtcNow - last < TimeSpan.FromMinutes(2) && _activePlaybook != null)
+            if (!force && _state.LastFetchedAt is { } last && DateTimeOffset.UtcNow - last < TimeSpan.FromMinutes(2) && _state.ActivePlaybook != null)
                 return;
             // Loading is shown only when nothing is cached, so refreshing an existing playbook
             // keeps it on screen.
-            IsLoading = _activePlaybook == null;
-            ErrorMessage = null;
+            _state = _state with { IsLoading = _state.ActivePlaybook == null, ErrorMessage = null };
         }
         Changed?.Invoke();
 
@@ -61,8 +56,11 @@
             lock (_lock)
             {
                 // No active row stores null, which also turns off the debounce.
-                _activePlaybook = rows.FirstOrDefault();
-                _lastFetchedAt = DateTimeOffset.UtcNow;
+                _state = _state with
+                {
+                    ActivePlaybook = rows.FirstOrDefault(),
+                    LastFetchedAt = DateTimeOffset.UtcNow,
+                };
             }
         }
         catch (Exception ex)
@@ -70,26 +68,29 @@
             ErrorReporter.Capture(ex, "PlaybookStore.FetchAsync");
             // Failures, cancellation included, are swallowed here; the previous playbook stays and
             // the message is exposed.
-            lock (_lock) ErrorMessage = ex.Message;
+            lock (_lock) _state = _state with { ErrorMessage = ex.Message };
         }
         finally
         {
             // HasLoaded becomes true even after a failed fetch.
-            lock (_lock) { IsLoading = false; HasLoaded = true; }
+            lock (_lock) _state = _state with { IsLoading = false, HasLoaded = true };
             Changed?.Invoke();
         }
     }
 
     public void Clear()
     {
-        lock (_lock)
-        {
-            _activePlaybook = null;
-            _lastFetchedAt = null;
-            IsLoading = false;
-            HasLoaded = false;
-            ErrorMessage = null;
-        }
+        lock (_lock) _state = Snapshot.Empty;
         Changed?.Invoke();
     }
+
+    private sealed record Snapshot(
+        Playbook? ActivePlaybook,
+        DateTimeOffset? LastFetchedAt,
+        bool IsLoading,
+        bool HasLoaded,
+        string? ErrorMessage)
+    {
+        public static readonly Snapshot Empty = new(null, null, false, false, null);
+    }
 }
